In the exported report summary and audit workbooks, the header row scrolls out of sight and there is no way to filter by module or user without setting it up by hand. Keep the headers visible while scrolling and offer filter buttons on them whenever the export contains rows.

Both exports write labels in row 1 and one row per item from row 2 down, then colour the header, fit the widths and save. Nothing sets up the sheet for reading. In a long audit export the eight labels in A1:H1 leave the screen as soon as the user scrolls, and narrowing the list to one user means switching on a filter by hand in every new file. `ReportesPage` and `AuditoriaPage` each pass a list and a path chosen in a dialog, so the workbook itself is what the user ends up working with.

I put the two settings in one private helper that both methods call, because the behaviour should be identical and only the extent of the data differs. The helper takes the last row and the number of columns. Turning the range into an Excel table would also give filters, but it brings its own style and would compete with the dark blue header. The public signatures stay as they are, so both pages compile unchanged.

The call belongs before `AdjustToContents`, since ClosedXML probably allows for the filter button when it measures a header cell. With an empty list the last row is 1, and a filter over a lone header has nothing to act on, so I skip it there and only freeze the row. The column counts 5 and 8 must match the header ranges, which deserves a comment. The file's opening comment also has to mention the new step.

With three audit entries the last row is 4: today the sheet has no frozen row and no filter, and afterwards row 1 is frozen and the filter covers A1:H4. With no summary items, today's file is a plain coloured header, and afterwards that header is frozen without a filter. A test should reopen the saved files and check the frozen row count and the filter range for both exports, including the empty case.

@@ -1,8 +1,9 @@
 /*
  * Writes report summaries or audit entries to a new single-sheet workbook with ClosedXML and saves
  * it at the given path. Both methods follow the same steps: header labels in row 1, one row per
- * item from row 2 down, a bold white-on-dark-blue header, and then column widths fitted to
- * content. An empty list yields a file with only the header row.
+ * item from row 2 down, a bold white-on-dark-blue header that stays frozen and carries filter
+ * buttons, and then column widths fitted to content. An empty list yields a file with only the
+ * header row, frozen but without filter buttons.
  */
 using ClosedXML.Excel;
 using SELNOLIA.Desktop.Models;
@@ -40,6 +41,8 @@
             sheet.Range("A1:E1").Style.Font.Bold = true;
             sheet.Range("A1:E1").Style.Fill.BackgroundColor = XLColor.DarkBlue;
             sheet.Range("A1:E1").Style.Font.FontColor = XLColor.White;
+            // fila is already one past the last written row. The 5 must match the header range.
+            FijarYFiltrarEncabezado(sheet, fila - 1, 5);
             // Runs after all rows are written, so the widths account for the data and not just the
             // headers.
             sheet.Columns().AdjustToContents();
@@ -79,9 +82,21 @@
             sheet.Range("A1:H1").Style.Font.Bold = true;
             sheet.Range("A1:H1").Style.Fill.BackgroundColor = XLColor.DarkBlue;
             sheet.Range("A1:H1").Style.Font.FontColor = XLColor.White;
+            FijarYFiltrarEncabezado(sheet, fila - 1, 8);
             sheet.Columns().AdjustToContents();
 
             workbook.SaveAs(rutaArchivo);
         }
+
+        private static void FijarYFiltrarEncabezado(IXLWorksheet sheet, int ultimaFila, int columnas)
+        {
+            sheet.SheetView.FreezeRows(1);
+
+            // With only the header row there is nothing to filter.
+            if (ultimaFila > 1)
+            {
+                sheet.Range(1, 1, ultimaFila, columnas).SetAutoFilter();
+            }
+        }
     }
 }
